The wind heeling sampler can only be driven by a wind pressure. Stability criteria and weather data often give a wind speed instead, so every caller has to do the conversion and pick an air density before sampling. Let users give a wind speed directly, with an adjustable air density that defaults to standard sea-level air, and have the wind force and heeling moment follow from it. When no speed is given, results must stay exactly as they are for the pressure supplied today.

At present the only wind input on this sampler is WindPressure, a plain double. Sample multiplies the integrator's projected area by it to get WindForce, and multiplies the value from ComputeHeelingMoment by it to get WindHeelingMoment. Anyone who starts from a speed has to work out the dynamic pressure first. The density they assumed is then folded into a single number and cannot be recovered from the sampler's settings.

I add a nullable WindSpeed and an AirDensity to the sampler. When WindSpeed has a value, the pressure is half the density times the speed squared; when it is null, the pressure is WindPressure as now. Nullable matters here because zero is a legitimate speed: someone sampling a calm condition should get zero force, not a silent fallback to whatever pressure was set earlier. A plain double with zero meaning "unset" would blur those two cases.

Another route would be to have the WindSpeed setter write the converted value into WindPressure. I avoid that because the result would then depend on the order in which speed and density are assigned: setting the density after the speed would leave a stale pressure behind. It would also overwrite a value the caller supplied. Deriving the pressure at sampling time keeps all three properties independent, and WindPressure always reads back what was put into it. The cost is that one input takes precedence over another, so the documentation on WindPressure has to say that it is ignored while a speed is set.

Take a projected area of 200, a VerticalDistanceFromCOG of -5 and a WindPressure of 50. The present lines give a force of 200 * 50 = 10000 and a moment of 200 * 5 * 50 = 50000, and with WindSpeed left null the new lines give the same two numbers. With WindSpeed set to 10 and the default density of 1.225, the pressure becomes 0.5 * 1.225 * 100 = 61.25, so the force is 12250 and the moment 61250. Today that caller has to compute 61.25 outside and assign it to WindPressure.

Units need care. A density of 1.225 is in kilograms per cubic metre, so with a speed in metres per second the pressure comes out in newtons per square metre. The sampler does not convert anything, and a caller whose areas and forces use another system has to choose a density that gives a matching pressure. I state this on the density property instead of guessing at a conversion. A negative speed gives the same pressure as its positive counterpart because of the square, so the sign carries no direction; I leave the inputs unvalidated, just as WindPressure is now.

Force and moment must use the same pressure, so I resolve it once per sample into a local and use that in both expressions. Applying the speed to only one of them would make the implied lever wrong. The lever itself does not change: ComputeHeelingMoment still returns the area times the negated VerticalDistanceFromCOG, and the centre of lateral resistance has no pressure in it. The comment at the top of the file says that the area is multiplied by WindPressure, which stops being the whole story, so it has to describe the speed case too.

A test should pin down four things: that a null speed reproduces the pressure-based force and moment, that a speed overrides a non-zero WindPressure in both results, that a speed of zero gives zero force even with a pressure set, and that changing AirDensity after WindSpeed still takes effect. Comparing moment divided by force with and without a speed would also confirm that both results share one pressure.

@@ -1,7 +1,8 @@
 /*
  * Computes wind force and heeling moment at one heeled position from projected area. The
- * integrator's projected area times WindPressure gives the force. The area times the negated
- * VerticalDistanceFromCOG from Param, times WindPressure, gives the moment. Each coordinate of the
+ * integrator's projected area times the wind pressure gives the force. The area times the negated
+ * VerticalDistanceFromCOG from Param, times the same pressure, gives the moment. The pressure is
+ * WindPressure, or half of AirDensity times WindSpeed squared when a speed is set. Each coordinate of the
  * centre of lateral resistance is the matching moment of area divided by the projected area.
  */
 using System.Runtime.CompilerServices;
@@ -14,12 +15,29 @@
     public class ProjectedAreaWindHeelingMomentSampler : WindHeelingForceSamplerBase<ProjectedAreaWindHeelingMomentResult>
     {
         /// <summary>
-        /// Gets or sets the wind pressure.
+        /// Gets or sets the wind pressure. It is ignored while <see cref="WindSpeed"/> has a value.
         /// </summary>
         /// <value>
         /// The wind pressure.
         /// </value>
         public double WindPressure { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets or sets the wind speed from which the wind pressure is derived.
+        /// </summary>
+        /// <value>
+        /// The wind speed, or null to use <see cref="WindPressure"/> as given.
+        /// </value>
+        public double? WindSpeed { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+        /// <summary>
+        /// Gets or sets the air density used together with <see cref="WindSpeed"/>. No units are
+        /// converted: the default is in kg/m^3 and gives N/m^2 for a speed in m/s.
+        /// </summary>
+        /// <value>
+        /// The air density.
+        /// </value>
+        public double AirDensity { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; } = 1.225;
 
         /// <inheritdoc />
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,6 +46,7 @@
             // The displaced transform serves as the projection, so the area is taken in the heeled
             // position being sampled.
             var integrationResults=Integrator.Integrate(inputToGlobalTransform);
+            var pressure = ComputeEffectiveWindPressure();
 
 
             // Here AngleOfAttack holds the axis azimuth. A zero projected area makes every centre
@@ -38,8 +57,8 @@
                 AngleOfAttack = rotationAxisAzimuthAngle,
                 RotationAngle = rotationAngle,
                 LoadCase = null,
-                WindForce=integrationResults.ProjectedArea*WindPressure ,
-                WindHeelingMoment=ComputeHeelingMoment(integrationResults,inputToGlobalTransform,out double z)*WindPressure ,
+                WindForce=integrationResults.ProjectedArea*pressure ,
+                WindHeelingMoment=ComputeHeelingMoment(integrationResults,inputToGlobalTransform,out double z)*pressure ,
                 Weight=displacementWeight,
                 CenterOfLateralResistance=new Point3D( integrationResults.CoLR_XMomentOfArea / integrationResults.ProjectedArea, integrationResults.CoLR_YMomentOfArea / integrationResults.ProjectedArea, z / integrationResults.ProjectedArea),
                 };
@@ -56,5 +75,19 @@
 
             return integrationResult.ProjectedArea * -Param.VerticalDistanceFromCOG;
         }
+
+        /// <summary>
+        /// A speed of zero counts as set and gives zero pressure; only null falls back to WindPressure.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double ComputeEffectiveWindPressure()
+        {
+            if (!WindSpeed.HasValue)
+            {
+                return WindPressure;
+            }
+
+            return 0.5 * AirDensity * WindSpeed.Value * WindSpeed.Value;
+        }
     }
 }
